The offset in the plan-view station and offset readout is always a signed distance, so a reader has to know which sign means left of the alignment and which means right. Let whoever creates the station and offset computer supply a label for each side. The readout then gives the size of the offset followed by the label of the cursor's side. No side should appear when the offset displays as zero, and blank or identical labels should be refused. Computers created without labels must keep showing the signed distance exactly as today.

The readout turns the found offset into text with one call, FormatDistance(offset), and the result goes out next to OffsetLabel. Whatever sign the number carries is the only hint of the side. That suits someone who works with the convention daily, but anyone else has to guess whether minus means left or right, and on site the two are easily swapped. The number is right; what is missing is a way to have the side spelled out.

The code already has a local called bLabelStationAsLeftRight, which sounds like this very feature. It is not. It starts as false, becomes true when the UCS tilt is UcsTiltedDownwards, and its only effect is offset = -offset. It corrects a sign and labels nothing. Once the class really can label sides, that name would mislead every reader, so I rename it to bFlipOffsetSign, which is what it does. It is a local, so nothing outside the method can depend on it.

That correction also decides where the side must be worked out. Seen from behind, left and right of the geometry swap, and the negation puts them back for the plan view. If I took the side from the raw result of the search, a downward-tilted alignment would name the wrong one. So the choice has to come after the negation, at the point where the offset is formatted, and it has to use the corrected value.

The option must not disturb existing behaviour. ComputationManager creates this class with no arguments, and that has to go on compiling and giving the signed text. I therefore leave the parameterless constructor alone and give the class a second one that takes the two labels and chains to the first. The display-window lookup stays in one place, and a computer built the old way has null in both label fields, which is what selects the signed format.

I considered a simple on/off switch with "L" and "R" fixed in the class. The visible texts here are localised resources, though, and fixed English letters would sit badly beside them. I know of no side texts among those resources, and inventing resource names would not compile. Taking the labels from the creator solves this: the host passes its own translated words, long or short, and supplying them is itself the switch, so no separate flag can disagree with them.

Another way would be a third label and value pair holding the side. The result has four entries on success, and the code that displays it probably walks them as pairs, but I would have to check that it copes with six. Keeping the side inside the offset value leaves the array the same length and order, with the same two labels, so the consumer sees only a different string in the last position.

Taking away the sign puts a duty on the labels: they become the only carrier of the side. If one were blank, or both read the same, the readout would show a size with no way to tell left from right, which is worse than the signed number. So the new constructor refuses null, empty or white-space labels, and refuses two labels that match once trimmed, with an ArgumentException. It does this at construction because ComputeLabeledValues has a catch-all that would turn a late failure into blanks.

Trimming also settles the spacing. When a side is shown, the value is always the distance, one space, and the label, so a creator who passes " L" gets the same text as one who passes "L". The comparison of the two labels is case-sensitive, which means "l" and "L" are accepted as different. That is a poor choice for a reader, but it still tells the sides apart, and I would rather not guess at what counts as similar in every language.

Zero needs care. A cursor on the alignment is on neither side, so no label belongs there. Testing the number for exact zero is not enough, because a cursor a hair off the line gives something like -0.00001, which would display as a zero followed by "L" and flicker to "R" with the next movement. I compare the formatted size with the formatted zero instead. If they are the same text, the distance is returned alone. This follows the precision of the coordinate definition without my having to know it.

Take a found offset of -2.5 with no downward tilt, and assume the project formats distances to three decimals. Today FormatDistance receives -2.5 and the value reads something like "-2.500". A computer created without labels still makes that same call with the same number. One created with "L" and "R" formats 2.5, sees that the text differs from that of zero, finds the offset below zero, and gives "2.500 L".

Now take a found offset of 2.5 with a downward tilt. The negation makes it -2.5, so the present text is again "-2.500", and the labelled one is "2.500 L". Without the negation the same cursor would have read "2.500 R", which shows why the order matters. With -0.00001, the labelled computer formats 0.00001, gets "0.000", matches it against the formatted zero, and returns "0.000" with no side.

One assumption deserves a check: I treat a negative offset as left of the alignment, looking in the direction of increasing station. That is the usual convention in alignment work and probably the one FindPointFromPoint follows, but the formatting code does not prove it. I state the convention in the constructor's documentation, and it should be confirmed against a simple straight alignment before any host turns the labels on.

Tests should pin the default first: a computer made without arguments gives exactly FormatDistance of the signed offset. Then, with labels, they should cover a point on each side, a point on the line, a point whose offset rounds to zero, and a downward-tilted alignment whose side must agree with the sign the default computer reports for the same cursor. The constructor needs cases for a null label, a white-space label, two equal labels, and labels with surrounding blanks.

The rest follows from this. The comment about the tilt says a found offset of 2.5 is reported as -2.5, which is no longer true of the labelled form, so it now says the offset counts as -2.5. The header gains a sentence on the two forms. The station text is untouched, since FormatStation is still called with the same station and the same alignment, and any failure while formatting the offset still ends in the existing catch.

@@ -5,7 +5,8 @@
  * view, switches the station formatting to its reference alignment. It then finds the nearest
  * point on the horizontal geometry, first moving the cursor into the geometry's own coordinate
  * frame when its UCS is tilted. A success returns two label/value pairs; anything else returns two
- * empty strings.
+ * empty strings. The offset is a signed distance by default; a computer constructed with side
+ * labels reports the size of the offset followed by the label of the side the cursor is on.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,49 @@
     /// </summary>
     private PolySeg m_ComputedPolySeg;
     private readonly IDisplayWindow m_displayWindow;
+    /// <summary>
+    /// Labels put after the size of the offset for a cursor left or right of the alignment. Both
+    /// are null when the offset is reported as a signed distance.
+    /// </summary>
+    private readonly string m_leftSideLabel;
+    private readonly string m_rightSideLabel;
 
     public StationOffsetComputer()
     {
       // The service is resolved once, here, from the server's service provider.
       m_displayWindow = ((IManageLifetimeScope)Server.TheServer).ServiceProvider.GetService(typeof(IDisplayWindow)) as IDisplayWindow;
+    }
+
+    /// <summary>
+    /// Creates a computer that reports the offset as its size followed by the label of the side
+    /// the cursor is on, such as "2.500 L", in place of a signed distance. Left and right are
+    /// taken looking in the direction of increasing station, with negative offsets on the left.
+    /// </summary>
+    /// <param name="leftSideLabel">The text shown for the left side, already localised.</param>
+    /// <param name="rightSideLabel">The text shown for the right side, already localised.</param>
+    /// <exception cref="ArgumentException">
+    /// A label is blank, or both labels are the same.
+    /// </exception>
+    public StationOffsetComputer(string leftSideLabel, string rightSideLabel)
+      : this()
+    {
+      m_leftSideLabel = CheckSideLabel(leftSideLabel, nameof(leftSideLabel));
+      m_rightSideLabel = CheckSideLabel(rightSideLabel, nameof(rightSideLabel));
+
+      // The labels replace the sign, so they have to tell the two sides apart.
+      if (m_leftSideLabel == m_rightSideLabel)
+        throw new ArgumentException("The labels of the two sides must differ.", nameof(rightSideLabel));
+    }
+
+    /// <summary>
+    /// Returns the label without surrounding blanks, and refuses one that would show nothing.
+    /// </summary>
+    private static string CheckSideLabel(string label, string parameterName)
+    {
+      if (String.IsNullOrWhiteSpace(label))
+        throw new ArgumentException("The label of a side must not be blank.", parameterName);
+
+      return label.Trim();
     }
 
     public string ItemText
@@ -115,7 +154,7 @@
         }
 
         outerPolyseg = ((IHorizontalPolyseg)polyseg).ComputePolySeg() as PolySeg;
-        bool bLabelStationAsLeftRight = false;
+        bool bFlipOffsetSign = false;
 
         if (polyseg is IHaveUcs)
         {
@@ -127,9 +166,9 @@
             if (0 != Brimeto.Vce.ForeignCad.UCSHelper.GetUcsTiltToWorld(ucsHavingPolyseg))
             {
               // A downward tilt sets the flag that later flips the offset's sign, so a found
-              // offset of 2.5 is reported as -2.5.
+              // offset of 2.5 counts as -2.5, both for a signed offset and for choosing the side.
               if (Brimeto.Vce.ForeignCad.UCSHelper.GetUcsTiltToWorld(ucsHavingPolyseg) == Brimeto.Vce.ForeignCad.UCSHelper.UcsTilt.UcsTiltedDownwards)
-                bLabelStationAsLeftRight = true;
+                bFlipOffsetSign = true;
 
               hitPoint = Matrix4D.Inverse(outerPolyseg.OCSToWorld).TransformPoint(hitPoint);
             }
@@ -142,13 +181,14 @@
         if (! outerPolyseg.FindPointFromPoint(hitPoint, null, null, out pickPoint, out segment, out sloffset, out station, out offset ))
           return new[] { String.Empty, String.Empty};
 
-        if (bLabelStationAsLeftRight)
+        if (bFlipOffsetSign)
           offset = -offset;
 
 			  // The cast expects a CoordinateDefinition. Any other definition throws here and
 			  // takes the catch path.
 			  var formattedStation = ((CoordinateDefinition)coordinateSystemDefinition).FormatStation(station, user);
-        var formattedOffset = coordinateSystemDefinition.FormatDistance(offset);
+        // The sign is final here, so the side can be read from it.
+        var formattedOffset = FormatOffset(offset, coordinateSystemDefinition);
         
         // Four entries, as two label/value pairs, unlike the two-entry blank results.
         return new[]
@@ -167,6 +207,27 @@
       }
     }
 
+    /// <summary>
+    /// Formats the offset as a signed distance or, when side labels were given, as its size
+    /// followed by the label of the side.
+    /// </summary>
+    /// <param name="offset">The offset, with its sign already corrected for the UCS tilt.</param>
+    /// <param name="coordinateSystemDefinition">Supplies the distance format.</param>
+    private string FormatOffset(double offset, ICoordinateSystemDefinition coordinateSystemDefinition)
+    {
+      if (m_leftSideLabel == null)
+        return coordinateSystemDefinition.FormatDistance(offset);
+
+      var formattedSize = coordinateSystemDefinition.FormatDistance(Math.Abs(offset));
+
+      // A cursor on the alignment has no side. Comparing the texts also covers an offset that is
+      // too small to show, which would otherwise read as zero on the left or right.
+      if (formattedSize == coordinateSystemDefinition.FormatDistance(0.0))
+        return formattedSize;
+
+      return formattedSize + " " + (offset < 0 ? m_leftSideLabel : m_rightSideLabel);
+    }
+
     public void MouseLeft()
     {
     }
